The DISM query has a fixed limit of 30 minutes, and callers cannot choose another one. The limit also does not cover the whole run: while DISM keeps its output open without finishing, the query waits for as long as DISM does. Let code that constructs the wrapper supply its own time limit and reject values that cannot work. Keep 30 minutes when none is given. The limit must apply to the entire query, including collecting the output, so a stuck or overlong DISM is stopped and reported as -1 with whatever output can still be collected.

The time limit lives in the static field `DismTimeout`, set to 30 minutes, and nothing lets a caller replace it. That is a long wait for code that only wants a quick answer, and possibly a short one for a slow machine. The natural request is a limit chosen at construction. Before offering that, I have to check that the limit really does what its name says, because an option that is ignored in the main failure case would be worse than none.

It does not hold today. `ExecuteDismQueryInternal` calls `process.StandardOutput.ReadToEnd()` first, and only then calls `process.WaitForExit` with the timeout. `ReadToEnd` returns when the output stream reaches its end, which normally happens when DISM exits. A DISM that hangs with its output open therefore keeps the thread inside `ReadToEnd`, and the timeout check is never reached. The limit only takes effect when DISM has closed its output but is still running.

Take a DISM that hangs for two hours with its output open. Under the present lines the call blocks for those two hours, and if DISM then exits, `WaitForExit` succeeds at once and no timeout is recorded. Under the new lines the read is abandoned after 30 minutes by default, the warning is logged, the process is killed and the result carries -1. With a limit of two minutes, the same thing happens after two minutes. The other consequence is that a healthy run that needs more than the limit to deliver its output used to finish and is now stopped. That is what a limit means, and a longer one can now be supplied.

Simply swapping the two calls is not an option. If I wait for exit before reading, DISM can fill the redirected pipe and block on writing, so a healthy query with a lot of output would time out. I therefore start `ReadToEndAsync` straight away and wait for that task with a bound. The order of reading first and waiting for exit second stays, and a `Stopwatch` makes both steps share one budget. With a two-minute limit and output that ends after 90 seconds, the exit wait gets about 30 seconds rather than a fresh two minutes.

The timeout branch currently returns -1 together with the output, and I want to keep that useful. Killing the process normally closes its end of the pipe, so the pending read completes with the text received so far. That is not guaranteed, because `Kill` can fail or a child process may hold the inherited handle. I give the read five more seconds and fall back to an empty string, so the call cannot hang again after the limit has passed. If the output was already complete, the second wait returns immediately with the same text.

A failed read needs some care too. `Task.Wait` would wrap the error in an `AggregateException` and so change the message that ends up being reported. `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` then rethrows the original exception, just as the direct `ReadToEnd` call surfaces it now.

The wrapper is registered by type as a singleton for `IDismQueryWrapper`, so the container has to be able to construct it without help. I keep an explicit parameterless constructor that passes on 30 minutes, and add the `TimeSpan` constructor beside it. As long as no `TimeSpan` is registered as a service, which is probably the case, the container goes on using the parameterless one. The new constructor rejects zero, negative values and anything above `int.MaxValue` milliseconds, because the wait calls take their limit in that range. `Timeout.InfiniteTimeSpan` is negative, so it is rejected as well, which fits the purpose.

The constructor checks are easy to pin down: `TimeSpan.Zero` and `TimeSpan.FromDays(30)` should throw `ArgumentOutOfRangeException`, while `TimeSpan.FromMinutes(2)` should be accepted. The timeout path starts a real process, so it needs a manual or integration check with a very short limit, which should return -1 promptly. A normal run should still return the exit code and the full output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using EvviNo.Hub.SfdAgent.Diagnostics;
 
 namespace EvviNo.Hub.SfdAgent.Deployment.WindowsUpdates
@@ -12,7 +13,31 @@
     [ExcludeFromCodeCoverage]
     public class DismQueryWrapper : IDismQueryWrapper
     {
-        private static readonly TimeSpan DismTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultDismTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _dismTimeout;
+
+        /// <summary>
+        /// Creates a wrapper that uses the default time limit of 30 minutes.
+        /// </summary>
+        public DismQueryWrapper() : this(DefaultDismTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper with a custom time limit for the whole DISM query.
+        /// </summary>
+        /// <param name="dismTimeout">Positive time limit of at most int.MaxValue milliseconds.</param>
+        public DismQueryWrapper(TimeSpan dismTimeout)
+        {
+            if (dismTimeout <= TimeSpan.Zero || dismTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dismTimeout));
+            }
+
+            _dismTimeout = dismTimeout;
+        }
         
         /// <summary>
         /// Executes a DISM query with proper error handling and timeout protection.
@@ -31,7 +56,20 @@
             }
         }
 
-        private static (int ExitCode, string Output) ExecuteDismQueryInternal()
+        private static bool TryReadOutput(Task<string> outputTask, TimeSpan limit, out string output)
+        {
+            // WaitAny does not throw for a failed read, GetResult then rethrows the original exception
+            if (Task.WaitAny(new Task[] { outputTask }, limit) < 0)
+            {
+                output = string.Empty;
+                return false;
+            }
+
+            output = outputTask.GetAwaiter().GetResult();
+            return true;
+        }
+
+        private (int ExitCode, string Output) ExecuteDismQueryInternal()
         {
             // Use System.32 DISM for correct Exit Codes on 64-bit OS
             ProcessStartInfo startInfo = new ProcessStartInfo
@@ -46,12 +84,14 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                
-                // Add timeout protection for process execution
-                if (!process.WaitForExit((int)DismTimeout.TotalMilliseconds))
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+
+                // The time limit covers reading the output as well as waiting for the process to exit
+                if (!TryReadOutput(outputTask, _dismTimeout, out string output)
+                    || !process.WaitForExit((int)Math.Max(0, (_dismTimeout - stopwatch.Elapsed).TotalMilliseconds)))
                 {
-                    Logger.TraceSource.Warning($"DISM query timed out after {DismTimeout.TotalSeconds} seconds. Killing process.");
+                    Logger.TraceSource.Warning($"DISM query timed out after {_dismTimeout.TotalSeconds} seconds. Killing process.");
                     try 
                     {
                         process.Kill();
@@ -60,6 +100,9 @@
                     {
                         Logger.TraceSource.Error("Error killing DISM process: " + killEx.Message);
                     }
+
+                    // Killing the process normally closes the pipe, so the output received so far can be collected
+                    TryReadOutput(outputTask, OutputDrainTimeout, out output);
                     return (-1, output);
                 }
 
